When a cup is revealed again shortly after an earlier timed reveal, it drops back over its item too soon. The cover-up left over from the first reveal still runs and cuts the second one short, even when the second is the player's own pick. Each new reveal should stay up for its full time, so players can see what is under the cup.

Reveal has two endings. When the game state is choosing, it uses a try and starts Pick, which handles the rest once the win is settled. In every other state it asks LeanTween to call Hide 0.6 seconds later. That delayed call is fire and forget: nothing ties it to the reveal that scheduled it. If the same cup is revealed again before the call fires, the old call still runs and covers an item that the newer reveal has only just shown. The revealed flag cannot help, because it is simply true after both reveals.

Take two timed reveals at 0 and 0.4 seconds. At present the first call fires at 0.6, so the second reveal lasts 0.2 seconds instead of 0.6. The worse case is a timed reveal at 0 followed by a pick at 0.5. The leftover call fires at 0.6, while the 0.3 second lift of the cup is still running, so the player's chosen cup starts closing while its win is probably still being settled. With the new lines, the first call in either case carries the count 1, finds revealCount at 2 and does nothing. In the first case the second call covers the cup at 1.0. In the second, the cup stays up until the pick is finished with it.

I count reveals rather than cancelling the pending tween. Cancelling means holding on to a tween handle and being sure it still refers to this call and not to one that has already finished. A coroutine would be another way, but it stops when its object is deactivated, which the present delayed call does not depend on. Comparing a captured number with the current one keeps the same LeanTween call and the same 0.6 seconds, and a lone reveal behaves exactly as it does today.

The count has to go up on every reveal, before the branch on the game state. If only timed reveals counted, a pick would leave the number alone and the leftover call would still match. The opposite order, a timed reveal arriving on a cup whose pick is still being settled, keeps its present behaviour: that reveal is the newest one, so its own timed hide applies. The signature of Reveal stays as it is, and so do the tap sound, the use of a try and the coin effect, so callers have nothing to adapt.

A test should pin down three things. A single timed reveal is covered after 0.6 seconds. A second timed reveal at 0.4 keeps the cup up past 0.6 and lets it close at 1.0. A pick made at 0.5, after a timed reveal at 0, is not covered at 0.6. The last one matters most, because it fails if the counting ever moves into the timed branch.

@@ -52,6 +52,11 @@
 
         private tk2dUIItem uiItem;
         private bool revealed;
+        /// <summary>
+        /// Counts the reveals of this cup, so that a timed hide can tell whether it still belongs
+        /// to the latest one.
+        /// </summary>
+        private int revealCount;
         private AudioSource cupMove;
         private itemType type;
 
@@ -139,6 +144,8 @@
         public void Reveal()
         {
             revealed = true;
+            // Every reveal counts, picks too, so a hide still waiting from an earlier one is void.
+            revealCount++;
             item.SetAlpha(1);
             item.gameObject.transform.localScale = Vector3.one;
             cup.AnimateAlpha(1, 0, 0.3f, null);
@@ -151,8 +158,25 @@
             }
             else
             {
-                LeanTween.delayedCall(0.6f, Hide);
-            }
+                HideAfter(0.6f);
+            }
+        }
+
+        /// <summary>
+        /// Covers the item again after the delay, unless the cup has been revealed anew by then.
+        /// In that case the newer reveal decides when the cup comes back: through its own timed
+        /// hide, or at the end of the pick.
+        /// </summary>
+        void HideAfter(float delay)
+        {
+            int scheduledFor = revealCount;
+            LeanTween.delayedCall(delay, () =>
+            {
+                if (scheduledFor == revealCount)
+                {
+                    Hide();
+                }
+            });
         }
 
         /// <summary>
